The static containers in this module each hand-build their native layout twice: once when the empty list or tree is constructed and again when it is torn down at exit. The head-node offsets (4 for lists, 8 for trees) and the self-linking of the head are spelled out inline in each place, so the constructor and the destructors can quietly disagree. I want the construct and teardown code to share one description of "a block plus a self-linked head", so a layout fact is written once. What gets allocated, linked, cleared and freed, and in what order, must not change.

Right now `ListConstruct` and `TreeConstruct` both do the same four things. They zero a container block with `StaticConstruct`, zero a head node of the caller's size, write the head's own address into its first few words, and store the head's address at a fixed offset in the block. They differ in only three ways: the block size (16 against 20 bytes), how many link words name the head (two for a list, three for a tree), and where the head is stored (offset 4 against offset 8). The tree version also sets two colour/nil bytes when `nFlags` is non-zero.

The teardown side repeats the same offsets as raw numbers. `DestroyGlobalFileInfoList` and `DestroyGlobalPlayBackMediaList` both end with `delete(*(int*)((nint)b + 4))` followed by `delete(b)`. `DestroyGlobalStrListMap` ends with the same pair, but using `+ 8`. Nothing ties those 4s and 8s to the ones in the constructors. A maintainer who touched one side would have no hint that the other depends on it.

My plan is to give the layout one home. I'll add two constants, `ListHeadOffset` and `TreeHeadOffset`, for where a block keeps its head. A single builder, `HeadedConstruct`, takes the block size, the head offset, the node size and the number of self-links. A matching `HeadedDestroy` frees the head found at a given offset and then the block. `ListConstruct` becomes a single call with 16 bytes, the list offset and two links. `TreeConstruct` calls the builder with 20 bytes, the tree offset and three links. If it has flags to set, it reads the head back from the block and sets them.

I considered parameterising a single function on "list or tree". The tree's flag bytes only make sense for trees, though, and a boolean switch would hide the real differences rather than name them. Block size, head offset and link count are exactly the three things that vary. Passing them explicitly keeps each caller self-describing.

I also considered folding the whole null-check, teardown, free and clear-the-field shape of every `DestroyGlobal*` function into one helper. The fields have different pointer types, and C# cannot take pointer types as generic arguments. Each field would need casting through `void**` and an unsafe `ref`, which would make the code less readable than what it replaces. I'll leave the `if (b != null)` and `= null` scaffolding where it is and only share the part that actually duplicates layout knowledge: freeing the head at its offset, then the block.

`DestroyGlobalNmeFileListMap` stays as it is. It hands the whole tree to `DestroyTree`, which the existing comment says frees the head itself. Routing it through the new helper would free the head twice. `DestroyGlobalMetadataFactory` and `DestroyGlobalEvgReports` have no head node, so they also keep their plain `delete(b)`.

Here is a concrete check for the list used by `g_lstPlayBackMedia`. `ListConstruct(12u)` currently produces a 16-byte zeroed block and a 12-byte zeroed head whose words at 0 and 4 hold the head's address, with block+4 holding that same address. Under the new code, `HeadedConstruct(16u, 4, 12u, 2)` loops `i` over 0 and 1 and writes the head at `head + 0` and `head + 4`, then stores it at block+4. The bytes are identical. The other list, `g_lstFileInfo`, passes `8 + sizeof(_fileinfo_ex_t)` as node size, which is at least 8 bytes, so both link words fit just as they do today.

For the tree used by `g_mapStrList`, `TreeConstruct(48u, 40)` currently builds a 20-byte block and a 48-byte head. The head's words at 0, 4 and 8 name itself, bytes 40 and 41 are set to 1, and block+8 holds the head. Under the new code, the builder writes the three links and stores the head at block+8. `TreeConstruct` then reads the head back from block+8 and sets bytes 40 and 41. The resulting memory is the same. The only difference is that the head's address lands in the block before the flag bytes are written. Nothing but that read-back reads the block in between, so that ordering cannot be observed. For `g_mapNmeFileList`, `TreeConstruct(36u, 0)` skips the flag branch exactly as before.

On teardown, `HeadedDestroy(b, ListHeadOffset)` performs `delete(*(int*)((nint)b + 4))` and then `delete(b)`. These are the same two calls in the same order as the lines it replaces in the file-info and playback-media destroyers. The string-list map uses `TreeHeadOffset`, giving the offset-8 read it has today. In every case the container-specific clearing still runs first (`ClearFileInfoList`, `Clear`, `EraseGlobalStrListMap`), and the field is still nulled afterwards. The static field initialisers keep calling `ListConstruct` and `TreeConstruct` with unchanged arguments. The exit registrations elsewhere in the program point at `DestroyGlobalFileInfoList` and `DestroyGlobalMetadataFactory` by name, and both names and signatures stay.

The new helper passes `b` as `void*` to `delete`, where callers used to pass their typed pointers. `delete` is already called here with both a raw head word and typed block pointers. Those typed pointers convert implicitly to `void*`, so the overload that accepts them should accept an untyped pointer too. That still has to be checked at compile time, but it is the ordinary shape for such a function.

The comments need a light touch. `ListConstruct`'s comment should say that the head's two link words name itself, which is what the link count of two encodes. `TreeConstruct`'s comment about head at +8 and size at +12 stays accurate. The two new helpers get short comments stating the layout they build and free, so the pairing between them is explicit. The per-destroyer comments ("the list's nodes go through its clear, then the head", "the head goes") remain true.

A test should pin the bytes rather than the code path. For `ListConstruct(12u)`, assert that block+4 holds a head whose words at 0 and 4 equal its own address. For `TreeConstruct(48u, 40)`, assert that block+8 holds the head, its words at 0, 4 and 8 equal itself, and bytes 40 and 41 are 1. For `TreeConstruct(36u, 0)`, assert that no byte beyond the three links is touched. Running each list and tree destroyer on a freshly constructed container should leave its field null without a double free.

@@ -97,32 +97,48 @@
 		return p;
 	}
 
-	// An empty list: {proxy, head, size} with the head node linked to itself.
+	// Where each container block keeps its head node's address.
+	internal const int ListHeadOffset = 4;
+	internal const int TreeHeadOffset = 8;
+
+	// A zeroed container block of blockSize bytes and a zeroed head node of nodeSize bytes whose
+	// first nLinks words name the head itself; the head's address is stored at headOffset.
+	internal static unsafe void* HeadedConstruct(uint blockSize, int headOffset, uint nodeSize, int nLinks)
+	{
+		void* b = StaticConstruct(blockSize);
+		int head = (int)StaticConstruct(nodeSize);
+		for (int i = 0; i < nLinks; i++)
+		{
+			*(int*)(head + 4 * i) = head;
+		}
+		*(int*)((nint)b + headOffset) = head;
+		return b;
+	}
+
+	// Frees a block built by HeadedConstruct once its nodes are gone: the head, then the block.
+	internal static unsafe void HeadedDestroy(void* b, int headOffset)
+	{
+		delete(*(int*)((nint)b + headOffset));
+		delete(b);
+	}
+
+	// An empty list: {proxy, head, size} with the head node's two links naming itself.
 	internal static unsafe void* ListConstruct(uint nodeSize)
 	{
-		void* b = StaticConstruct(16u);
-		int head = (int)StaticConstruct(nodeSize);
-		*(int*)head = head;
-		*(int*)(head + 4) = head;
-		*(int*)((nint)b + 4) = head;
-		return b;
+		return HeadedConstruct(16u, ListHeadOffset, nodeSize, 2);
 	}
 
 	// An empty tree: head at +8, size at +12; the head's left, parent and right name itself, and
 	// where the node has colour/nil bytes (nFlags) the head is black and nil.
 	internal static unsafe void* TreeConstruct(uint nodeSize, int nFlags)
 	{
-		void* b = StaticConstruct(20u);
-		int head = (int)StaticConstruct(nodeSize);
-		*(int*)head = head;
-		*(int*)(head + 4) = head;
-		*(int*)(head + 8) = head;
+		void* b = HeadedConstruct(20u, TreeHeadOffset, nodeSize, 3);
 		if (nFlags != 0)
 		{
+			int head = *(int*)((nint)b + TreeHeadOffset);
 			*(sbyte*)(head + nFlags) = 1;
 			*(sbyte*)(head + nFlags + 1) = 1;
 		}
-		*(int*)((nint)b + 8) = head;
 		return b;
 	}
 
@@ -133,8 +149,7 @@
 		if (b != null)
 		{
 			ClearFileInfoList(b);
-			delete(*(int*)((nint)b + 4));
-			delete(b);
+			HeadedDestroy(b, ListHeadOffset);
 			g_lstFileInfo = null;
 		}
 	}
@@ -167,8 +182,7 @@
 		if (b != null)
 		{
 			Clear((NmeFileInfoList*)b);
-			delete(*(int*)((nint)b + 4));
-			delete(b);
+			HeadedDestroy(b, ListHeadOffset);
 			g_lstPlayBackMedia = null;
 		}
 	}
@@ -202,8 +216,7 @@
 		if (b != null)
 		{
 			EraseGlobalStrListMap(*GetRoot(b));
-			delete(*(int*)((nint)b + 8));
-			delete(b);
+			HeadedDestroy(b, TreeHeadOffset);
 			g_mapStrList = null;
 		}
 	}
